The context menu of the change-password screen node can add a success indicator or document signatures, but it has no command for the current-info controls or the new-password controls. When a screen lacks one of those two sections, the menu gives the user no way to create it, although they are the sections that hold the screen's actual fields. Please offer "Add Current Info Controls" and "Add New Password Controls" after the existing add commands. Each should create an empty section on the screen, show it in the tree, and be disabled while that section already exists. The existing commands must keep working as they do.

The menu built for this node holds exactly two add commands, the success indicator and "Add Document-Signatures", followed by a separator. Nothing in that list concerns current_info_controls or new_pwd_controls. A screen that has lost either section, or was written without it, therefore cannot be completed from its own menu. The user probably has to paste the section from another screen or edit the XML by hand, which is a poor answer for the two parts that carry the password fields.

The need is plain from the shape of the menu: the optional extras have commands and the central sections do not. Two more items, each with a click handler and an enabled state, close the gap. I put them after the document-signatures item and before the separator. The success-indicator item stays first, which matters because the code that enables it probably addresses it by position, and a new item ahead of it would switch the wrong command on or off.

For the enabled state I follow the way "Add Document-Signatures" is handled, through ChangeMenuWithTextState with the item's text. That avoids a dependence on positions for the new items. The condition is simply that the section is absent under change_pwd_screen. I do not bring in the IsWebScreen check, because that belongs to document signatures; the controls sections make sense on any change-password screen. The calls go before base.OnBeforeShowMenu, so the base handling still runs last.

There are two existing ways to add a child. Document signatures go through CreateChildNodeInfo with the DefaultXml of the child, while a success indicator is appended as XML and the observer is then notified. The first is shorter, but it relies on the child type offering a default body, and I have no evidence that the two controls types do. So I take the second route: append the element, call Init with this node, the new element, the subject and the observer, call SetObserver, and then call Notify with m_nCookie so that the rest of the program learns of the change.

The new section is an empty element. I could invent default controls, but any field name or caption I chose would be a guess about what a given screen needs, and the user would have to delete it again. An empty current_info_controls or new_pwd_controls is an honest starting point. It still has to be checked that the two node types load an empty element without complaint and that their own menus let the user fill it. CreateElement is enough here, with no need for parsing a fragment, since there is no inner content.

Both commands share one method, AddControlsSection, which takes the element name. Only the node type differs between them, so the method branches on the name for construction and Init, and keeps the lookup, the append and the notification in one place. Two full handlers would repeat the same failure handling twice. The click handlers themselves only pass the element name on.

Take a screen whose change_pwd_screen contains only a success_indicator. Under the present lines the menu offers nothing for the controls. Under the new lines both controls commands are enabled, and choosing "Add Current Info Controls" leaves change_pwd_screen with the success_indicator followed by an empty current_info_controls, with a matching tree node beneath this one. The next time the menu opens, that command is disabled and "Add New Password Controls" is still enabled, because each looks only at its own section.

Now take an attached node with no change_pwd_screen child at all. Both lookups return null, so both commands are enabled, but there is nowhere to put the section. AddControlsSection then logs "change_pwd_screen is null" and returns before creating anything. I prefer that to creating the missing parent silently, since a node in that state has a larger problem than an absent section.

Two limits are worth stating. The element is appended at the end of change_pwd_screen, so a section added late sits after those already there; if some consumer of the XML insists on an order, that needs checking. And if Init returns something other than 1, the failure is logged and the observer is not notified, but the element stays in the document. Taking it out again could leave a half-built tree node pointing at a detached element, so I leave it.

A test should pin down that each command adds exactly one empty element of the right name, that the observer is notified once with this node's cookie, and that the command is disabled afterwards while the other is unaffected. It should also cover the missing change_pwd_screen case. ScreensNodeInfo creates this class through its parameterless constructor, which still works as it does today. The summary comment at the top describes how sections are added, so it gains a sentence about the two controls sections.

@@ -6,7 +6,8 @@
  * disables its add commands for sections that already exist. doc_signatures is offered only when
  * the attached node sits directly under a web_screens element. A success indicator is added by
  * appending a default XML fragment and then notifying the observer, while document signatures are
- * added through CreateChildNodeInfo with the child's own default XML.
+ * added through CreateChildNodeInfo with the child's own default XML. The two controls sections
+ * are added as empty elements, and the observer is then notified as for a success indicator.
  */
 using System;
 using System.Xml;
@@ -182,12 +183,22 @@
 			menuAddDocSign.Text = "Add Document-Signatures";
 			menuAddDocSign.Click += new EventHandler(ConAddDocSignatureHandler);
 
+			MenuItem menuAddCurrInfo = new MenuItem();
+			menuAddCurrInfo.Text = "Add Current Info Controls";
+			menuAddCurrInfo.Click += new EventHandler(ConAddCurrInfoControlsHandler);
+
+			MenuItem menuAddNewPwd = new MenuItem();
+			menuAddNewPwd.Text = "Add New Password Controls";
+			menuAddNewPwd.Click += new EventHandler(ConAddNewPwdControlsHandler);
+
 			MenuItem menuSep = new MenuItem();
 			menuSep.Index = 0;
 			menuSep.Text = "-";
 			alItems = new ArrayList();
 			alItems.Add(menuAddSuccInd);
 			alItems.Add(menuAddDocSign);
+			alItems.Add(menuAddCurrInfo);
+			alItems.Add(menuAddNewPwd);
 			alItems.Add(menuSep);
 		}
 		/// <summary>
@@ -221,6 +232,11 @@
 			{
 				ChangeMenuWithTextState("Add Document-Signatures", false);
 			}
+			// The controls commands are also found by text and depend only on their own section.
+			XmlNode xnCurrInfoControls = AttachedXmlNode.SelectSingleNode("./change_pwd_screen/current_info_controls");
+			ChangeMenuWithTextState("Add Current Info Controls", xnCurrInfoControls == null);
+			XmlNode xnNewPwdControls = AttachedXmlNode.SelectSingleNode("./change_pwd_screen/new_pwd_controls");
+			ChangeMenuWithTextState("Add New Password Controls", xnNewPwdControls == null);
 			//Invoke base handling to remove all the default menu items as needed
 			base.OnBeforeShowMenu();
 		}
@@ -245,6 +261,46 @@
 			// CreateChildNodeInfo receives the parent element and the child's DefaultXml, unlike
 			// the success-indicator handler, which builds and appends the XML itself.
 			this.CreateChildNodeInfo(xnChangePwdScreen, oDocSignature, oDocSignature.DefaultXml); 
+		}
+		private void ConAddCurrInfoControlsHandler(Object sender, EventArgs e)
+		{
+			AddControlsSection("current_info_controls");
+		}
+		private void ConAddNewPwdControlsHandler(Object sender, EventArgs e)
+		{
+			AddControlsSection("new_pwd_controls");
+		}
+		//Adds an empty current_info_controls or new_pwd_controls section under change_pwd_screen
+		private void AddControlsSection(string sSection)
+		{
+			XmlNode xnChangePwdScreen = AttachedXmlNode.SelectSingleNode("./change_pwd_screen");
+			if (xnChangePwdScreen == null)
+			{
+				Log.Write(Log.ll_medium, "change_pwd_screen is null");
+				return;
+			}
+			XmlNode xnNewChild = xnChangePwdScreen.AppendChild(AttachedXmlNode.OwnerDocument.CreateElement(sSection));
+			int nRet;
+			if (sSection == "current_info_controls")
+			{
+				CurrInfoControlsNodeInfo oCurrControlsInfo = new CurrInfoControlsNodeInfo();
+				nRet = oCurrControlsInfo.Init(this, xnNewChild, m_oSubject, m_oObserver);
+				oCurrControlsInfo.SetObserver(m_oObserver);
+			}
+			else
+			{
+				NewPwdControlsNodeInfo oNewControlsInfo = new NewPwdControlsNodeInfo();
+				nRet = oNewControlsInfo.Init(this, xnNewChild, m_oSubject, m_oObserver);
+				oNewControlsInfo.SetObserver(m_oObserver);
+			}
+			if (nRet != 1)
+			{
+				Log.Write(Log.ll_low, sSection+" init failed with nRet = "+nRet);
+				return;
+			}
+			nRet = m_oObserver.Notify(null, false, m_nCookie, null);
+			if (nRet != 1)
+				Log.Write(Log.ll_low, "Notify to parent failed with nRet = "+nRet);
 		}
 		private void ConAddSuccessIndHandler(Object sender, EventArgs e)
 		{
